The driver status window shows every output as plain black text: OFF, ON, WARNING or ERROR. With twenty labels on screen, a single ERROR among the ON entries is easy to miss. An over- or undervoltage flag looks no different from a normal reading. Each state should have its own colour so faults stand out. The window title should also show how many errors and warnings the last update reported, so a fault is noticed even when the window is small or half covered.

At present `UpdateGui` builds an array of the eighteen `OutxStat` values, in the same order as the first eighteen entries of `stateLabels`. For each one it sets `stateLabels[i].Text` to `StateText[(int)states[i]]`. It then writes "ON" or "OFF" into `lbl_vsov` and `lbl_vsuv`. Only the text changes. The labels keep whatever colour the designer gave them, and the window title never changes. So an output reported as ERROR looks exactly like one reported as OFF, apart from a few letters.

The state already arrives as an index into `StateText`. The most direct approach is a second table in the same order, `StateColor`, giving the foreground colour for OFF, ON, WARNING and ERROR. The same index then picks both text and colour, and the two tables cannot drift apart as long as they stay side by side. I prefer this to a switch on the text, or to a dictionary keyed by string, because it reuses the cast the loop already does. OFF maps to `SystemColors.ControlText`, so a quiet output still looks like ordinary text and follows the system theme. ON is green, WARNING dark orange and ERROR red. I also considered repainting the labels' backgrounds, but that would fight with the captions that the constructor places beside each label. Changing only the foreground is the gentler choice.

For `VSOV` and `VSUV`, "ON" means the over- or undervoltage condition is present, which is a fault. Those two labels get red when set and the normal text colour when clear. Both need the same text and colour logic, so a small helper, `ShowSupply`, replaces the two one-line assignments rather than repeating four lines.

For the summary, the loop counts states equal to 2 (WARNING) and 3 (ERROR), following the order of `StateText`. A set supply flag also counts as an error. The title must keep the name the designer gave the form, so the constructor stores `Text` in `baseTitle` right after `InitializeComponent`. `UpdateGui` then builds the title from that stored name. Without this, repeated updates would stack the suffix onto itself. With no warnings and no errors, the title falls back to exactly `baseTitle`, so a healthy driver shows the same title as today.

Two examples. Suppose every output is ON except `Out3Stat_HS`, which is WARNING, and `Out2Stat_LS`, which is ERROR, with `VSOV` false and `VSUV` true. Today the labels read ON, WARNING, ERROR and ON in uniform black, and the title stays unchanged. With the new code, `lbl_out3_hs` turns dark orange, `lbl_out2_ls` and `lbl_vsuv` turn red, and the other output labels turn green. The title becomes the base title followed by " - 2 error(s), 1 warning(s)". On the next update, suppose everything is OFF and both flags are false. Every label goes back to `SystemColors.ControlText`, and the title goes back to the base title.

Callers still see the same `Status` property, the same `UpdateGui` entry point and the same label texts. The visible differences are the label colours and the form's `Text` while faults are present. A test should fill a `DriverStatus` with a mix of states, call `UpdateGui`, and check `ForeColor` on a WARNING label, an ERROR label and `lbl_vsov`. It should check the title suffix, and check that a clean follow-up update restores the original title rather than appending to it.

@@ -12,11 +12,15 @@
         GenericHid.DeuDemo deuDemo;
         Label[] stateLabels;
         static readonly string[] StateText = { "OFF", "ON", "WARNING", "ERROR" };
+        // Same order as StateText: OFF, ON, WARNING, ERROR.
+        static readonly Color[] StateColor = { SystemColors.ControlText, Color.Green, Color.DarkOrange, Color.Red };
+        string baseTitle;
 
         public Status_7707(GenericHid.DeuDemo deuDemo)
         {
             InitializeComponent();
             this.deuDemo = deuDemo;
+            baseTitle = Text;
             stateLabels = new Label[] { lbl_out1_hs, lbl_out2_hs, lbl_out3_hs, lbl_out4_hs, lbl_out5_hs, lbl_out6_hs,
                 lbl_out7_hs, lbl_out8_hs, lbl_out9_hs, lbl_out10_hs, lbl_out11_hs, lbl_ecm,
                 lbl_out1_ls, lbl_out2_ls, lbl_out3_ls, lbl_out4_ls, lbl_out5_ls, lbl_out6_ls, lbl_vsov, lbl_vsuv };
@@ -32,10 +36,32 @@
                 Status.Out5Stat_HS, Status.Out6Stat_HS, Status.Out7Stat_HS, Status.Out8Stat_HS, Status.Out9Stat_HS,
                 Status.Out10Stat_HS, Status.Out11Stat_HS, Status.ECM, Status.Out1Stat_LS, Status.Out2Stat_LS,
                 Status.Out3Stat_LS, Status.Out4Stat_LS, Status.Out5Stat_LS, Status.Out6Stat_LS };
+            int warnings = 0, errors = 0;
             for (int i = 0; i < states.Length; i++)
-                stateLabels[i].Text = StateText[(int)states[i]];
-            lbl_vsov.Text = Status.VSOV ? "ON" : "OFF";
-            lbl_vsuv.Text = Status.VSUV ? "ON" : "OFF";
+            {
+                int s = (int)states[i];
+                stateLabels[i].Text = StateText[s];
+                stateLabels[i].ForeColor = StateColor[s];
+                if (s == 2)
+                    warnings++;
+                else if (s == 3)
+                    errors++;
+            }
+            ShowSupply(lbl_vsov, Status.VSOV);
+            ShowSupply(lbl_vsuv, Status.VSUV);
+            if (Status.VSOV)
+                errors++;
+            if (Status.VSUV)
+                errors++;
+            Text = errors + warnings == 0 ? baseTitle
+                : string.Format("{0} - {1} error(s), {2} warning(s)", baseTitle, errors, warnings);
+        }
+
+        // A set supply flag means over- or undervoltage, so it is shown as a fault.
+        void ShowSupply(Label label, bool on)
+        {
+            label.Text = on ? "ON" : "OFF";
+            label.ForeColor = on ? Color.Red : SystemColors.ControlText;
         }
 
         private void btn_clearerrors_Click(object sender, System.EventArgs e)
